A nested Template node whose type attribute has no namespace, such as a template class declared at global scope, currently makes matching crash with an exception rather than load the class. Such types should be resolved in the assembly of the template doing the matching, so these templates work.

When match or deepmatch meets a nested Template node, it reads the type attribute and takes the text before the last dot as the assembly name, through type.Substring(0,type.LastIndexOf(".")). That name goes to checkTemplateType and to CreateInstanceAndUnwrap. The comment in match already admits the gap. A type with no dot makes LastIndexOf return -1, and Substring(0,-1) throws ArgumentOutOfRangeException. This happens before the try block, so even the TypeLoadException handler never sees it. The whole match call fails. A template class declared without a namespace therefore cannot be nested at all.

The natural home for such a type is the assembly that holds the template doing the match. For a plain DeepTemplate that is this library, and for a subclass it is the subclass's own assembly. I resolve that name with this.GetType().Assembly.GetName().Name. The simple name is what Assembly.Load and CreateInstanceAndUnwrap already expect. The same derivation is duplicated in match and deepmatch, so I move it into one private helper, assemblyNameOf, and call it from both. The two paths then cannot drift apart. I could have guarded the Substring with a try, but that would only change one crash into a false result. It would not make the template usable.

Dotted types keep exactly their current path. "Shapes.FlatTemplate" still gives "Shapes", and "A.B.C" still gives "A.B". A type ending in a dot still goes through Substring as before. A missing or empty type attribute gives "", which has no dot. It now reaches the type lookup in the own assembly, which probably throws an ArgumentException there instead of ArgumentOutOfRangeException. Either way it is still an exception and never a match. The comment in match has to be corrected, because it describes the throw this change removes.

Take a template whose nested Template node has type="PlainTemplate", where PlainTemplate derives from XMLTemplate in the assembly of the matching template. Today match throws ArgumentOutOfRangeException. After the change, the assembly name is the matching template's assembly, checkTemplateType passes, and PlainTemplate's own match decides the pair. A test should nest such a template and assert a true result for a tuple it accepts. It should also check that a dotted type such as the existing DeepTemplate nesting still matches as before.

@@ -83,8 +83,8 @@
 						string type = ((XmlElement)templateEnum.Current).GetAttribute("type");
 						// The text before the last dot is used as the assembly name, so type
 						// "Shapes.FlatTemplate" gives assembly "Shapes". A type without a dot
-						// makes LastIndexOf return -1, and Substring then throws outside the try.
-						string typeUntilLastPt = type.Substring(0,type.LastIndexOf("."));
+						// is looked up in the assembly that holds this template's own class.
+						string typeUntilLastPt = assemblyNameOf(type);
 					
 						try{
 							checkTemplateType(typeUntilLastPt, type);
@@ -153,7 +153,7 @@
 						return false;
 					}
 					string type = ((XmlElement)templateEnum.Current).GetAttribute("type");
-					string typeUntilLastPt = type.Substring(0,type.LastIndexOf("."));
+					string typeUntilLastPt = assemblyNameOf(type);
 					try{
 						checkTemplateType(typeUntilLastPt, type);
 						object obj = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(typeUntilLastPt, type, true, BindingFlags.Default, null, null, null, null, null);
@@ -184,6 +184,18 @@
 		}
 
 		/// <summary>
+		/// Returns the assembly name for a Template type attribute: the text before the last dot,
+		/// or, for a type without a dot, the name of the assembly that holds this template's class.
+		/// </summary>
+		private string assemblyNameOf(string type){
+			int lastPt = type.LastIndexOf(".");
+			if(lastPt < 0){
+				return this.GetType().Assembly.GetName().Name;
+			}
+			return type.Substring(0, lastPt);
+		}
+
+		/// <summary>
 		/// Throws TypeLoadException when the assembly has no such type (the name lookup ignores
 		/// case), and InvalidCastException when the type does not derive from XMLTemplate.
 		/// </summary>
